When the ini file cannot be written, because it is read-only, locked by another program or its folder cannot be created, Write throws. The value it tried to store still sits in the shared cache, though. Every later Read and KeyExists in the process then reports that value as if it were saved, while the file on disk never got it. Read and write failures also come out as bare platform exceptions that may not say which ini file is at fault.

A failed write should leave the cache matching the disk again. Read and write failures should surface as an IOException naming the file.

Write changes the shared IniContent before anything touches the disk: it adds the section if needed and stores the value, then calls save. save builds the text and calls File.WriteAllText. Only after that succeeds does it record the new length and write time. If WriteAllText throws (UnauthorizedAccessException for a read-only file or folder, IOException for a sharing violation or a full disk), the exception leaves Write. The dictionary keeps the new value, and content.length and content.lastWriteTime still describe the untouched file. So the next getContent sees no difference on disk and does not reparse. The cache now holds a value the file does not have, and all IniFile objects on that path share it.

Here is an example. mouseConnector.ini holds rumbleA0=0 and has been made read-only. Write("rumbleA0", "1", "commonSettings") throws UnauthorizedAccessException. Afterwards Read("rumbleA0", "commonSettings") returns "1" for as long as the process runs, and the file still says 0. With the fix, the same Write throws an IOException whose message starts with Cannot write ini file and the quoted full path. The next Read reparses and returns "0".

The simplest cure is to make the cache stale when a write fails, not to try to undo the single change. Write may have created a whole new section dictionary, or overwritten an earlier value. Restoring that exactly would mean snapshotting state before every Write. Rereading the file is cheaper and always right, because the disk is the truth. getContent already reparses whenever the recorded length differs from the file's. I therefore add a sentinel length of -2 to IniContent. An existing file has a length of zero or more, and a missing file is recorded as -1, so -2 never matches and forces one reparse. If WriteAllText got partway before failing, the reparse simply picks up whatever did land, which is still the honest state.

For reporting, I wrap IOException and UnauthorizedAccessException from the read and write paths into an IOException. Its message names the action and the full path, and the original is kept as InnerException. Callers such as the konfigurators open several ini files (the mouse connector one, the tracker ones), and a message with the path tells at once which one failed. Turning UnauthorizedAccessException into IOException changes the type a caller sees. I accept that, because one exception type for file trouble is part of what is asked. I write separate catch blocks rather than an exception filter, to stay with the plain style the class already uses. Small helpers build the exception, so the two write catches stay one line each.

In getContent I read all lines into an array before clearing the sections, not inside the foreach header after the clear. Each call retries the read anyway, so callers saw no stale data before. But now a failed read leaves the cached sections intact, and the recorded length and time stay old, so the next call retries. The FileInfo check before the read can race with another process deleting the file. That case ends up as a wrapped FileNotFoundException, which is an IOException, with the path in the message. That is acceptable.

In save I build the text first and then put Directory.CreateDirectory and WriteAllText together inside the try. A folder that cannot be created is reported and marks the cache stale in the same way. The order change does not matter, because building the string touches no file. The FileInfo that records length and time after a successful write stays where it is.

The header comment describes Write as changing the cache, then rewriting the file. It has to mention the failure path now. The doc comment on length has to explain the new sentinel.

A test should make the ini file read-only after a first successful Write and attempt a second Write. It should assert an IOException whose message contains the full path. It should also check that a Read right afterwards, through the same or a second IniFile on that path, returns the old value. A second test can hold the file open exclusively and check that Read throws an IOException naming the path. After the handle is released, Read should return the expected value again.

@@ -3,7 +3,9 @@
  * instance, and guards all access with one lock on that map. Read, Write and KeyExists each call
  * getContent first, which reparses the file whenever its length or UTC write time differs from
  * what was last recorded. Write changes the cached dictionaries, then rewrites the whole file and
- * records its new length and time. Comment lines are not carried into the rewritten file.
+ * records its new length and time; if the rewrite fails, the cache is marked stale so the next call
+ * reparses what is really on disk. Read and write failures surface as an IOException naming the
+ * file. Comment lines are not carried into the rewritten file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
             public DateTime lastWriteTime;
             /// <summary>
             /// With -1 and the default time, a missing file matches a new content, so nothing is
-            /// parsed; any existing file differs and is read on first use.
+            /// parsed; any existing file differs and is read on first use. staleLength, which no
+            /// file ever has, forces the next use to read the file again.
             /// </summary>
             public long length = -1;
+            public const long staleLength = -2;
         }
 
         /// <summary>
@@ -99,9 +103,24 @@
             // A file rewritten outside to the same length still reloads if its write time changed.
             if (length != content.length || lastWriteTime != content.lastWriteTime)
             {
+                // Reading before clearing keeps the cached sections and the old length and time
+                // when the read fails, so the next call simply tries again.
+                string[] lines;
+                try
+                {
+                    lines = fileInfo.Exists ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+                }
+                catch (IOException e)
+                {
+                    throw fileError("read", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw fileError("read", e);
+                }
                 content.sections.Clear();
                 Dictionary<string, string> keys = null;
-                foreach (string line in fileInfo.Exists ? File.ReadAllLines(path, Encoding.UTF8) : new string[0])
+                foreach (string line in lines)
                 {
                     string trimmed = line.Trim();
                     // "  [ Main ]  " gives section "Main"; a repeated header reuses its
@@ -127,10 +146,21 @@
             return content;
         }
 
+        private IOException fileError(string action, Exception e)
+        {
+            return new IOException("Cannot " + action + " ini file \"" + path + "\": " + e.Message, e);
+        }
+
+        // The cached dictionaries already hold the change that did not reach the disk, so they are
+        // marked stale and the next call reads back what the file really holds.
+        private IOException writeFailed(IniContent content, Exception e)
+        {
+            content.length = IniContent.staleLength;
+            return fileError("write", e);
+        }
+
         private void save(IniContent content)
         {
-            // Creating the folder lets the first Write succeed when it does not exist yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in content.sections)
             {
@@ -140,7 +170,20 @@
                     text.Append(entry.Key).Append("=").Append(entry.Value).Append("\n");
                 }
             }
-            File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+            try
+            {
+                // Creating the folder lets the first Write succeed when it does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+            }
+            catch (IOException e)
+            {
+                throw writeFailed(content, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw writeFailed(content, e);
+            }
             FileInfo fileInfo = new FileInfo(path);
             // Recording the written length and time keeps the next getContent from reparsing this
             // process's own output.
